The drive-in jump shot can only be hot-fixed from Lua as one block. To correct the clip choice, the release point, the single-play request, the post-state or the multiplayer data, a script has to reproduce the entire shot, and the animation inventory setup cannot be intercepted at all. Make each of those steps, and the inventory setup, individually replaceable or precedable from Lua, under the same hook and fix convention the class already follows. A script must be able to supply its own release position. Existing whole-shot hooks must keep working, and with no script assigned the shot must play as it does today.

The class is built around a pair of static Lua functions per method: an assigned hook replaces the method, an assigned fix runs before the C# body. The header comment promises that pair for each entry point. The convention is only as useful as the methods are small, and StartDriveinJumpShot is not small. It selects the clip, blocks input, computes the yaw, finds the release point, sends the request, fills the state, adds the multiplayer data and notifies, all behind a single pair.

The cause of the awkwardness is therefore granularity. Suppose a script needs a different release height. The fix on StartDriveinJumpShot runs before ballPosition exists, and the local is computed from the ball_out event afterwards, so a fix cannot influence it. The only remaining tool is the whole-shot hook, which means rewriting the request, every state field and the multiplayer timing in Lua to alter one vector. Any later change to the C# body then silently fails to reach that script.

SetAnimationInventory is a second gap. It is public, Initialize calls it, and it goes straight to the test of animationInventory == null || reset with no pair in front. That contradicts what the header says about entry points. It also decides which clips the shot can pick from, so leaving it out would give scripts control of the selection but not of the set being selected from.

I split the shot along the seams already in the code: SelectShotClip, GetReleasePosition, SendSinglePlayShot, FillPostState and FillMultiplayState. Each gets its own pair, named in the m_Hook_ and m_Fix_ pattern. StartDriveinJumpShot stays as the conductor and keeps the input block, the yaw, the event lookup, the two single-play tests and the notification. SetAnimationInventory gets a pair too, with the reset flag passed along so a script can tell a first build from a refill.

One alternative is a single late callback just before NotifyStateChanged. It would let a script adjust the filled state, but in single play the request has already gone out with its ball position by then, so the release point would still be out of reach. Another is to make the pieces virtual, but a subclass is compiled C#, which does nothing for a Lua script. Stage pairs follow what the class already does and need no new concept.

GetReleasePosition is the one stage with a result, so its hook contract needs care. I could cast the first return value to Vector3, but that depends on how the Lua binding converts a vector coming back, which I would have to check. Three plain numbers avoid the question: Convert.ToSingle on the first three results gives x, y and z. A hook returning 1, 2.5 and 3 produces a release at (1, 2.5, 3). The hook replaces the stage bound along Z as well, since an assigned hook replaces the whole method, and the comment there says so.

Order matters more than anything else in this rework. The clip has to be chosen before the event is looked up, because AnimEvent takes animationInventory.name. Keeping the lookup in StartDriveinJumpShot after SelectShotClip means that if a hook selects another category, the release time and offsets are read for whatever name the inventory then reports. The request still precedes the state, the multiplayer data still follows it, and NotifyStateChanged(false) still comes last.

The mode tests stay outside the stages on purpose. SendSinglePlayShot is reached only when GameModeHelper.singlePlay is true, and FillMultiplayState only when it is false. If the tests lived inside, a hook on either stage would fire in the wrong mode and each script would have to repeat the check. With them outside, a script attached to the multiplayer stage cannot disturb a single-play shot.

The yaw is currently computed twice from the same expression, once as a local and once when state.yaw is assigned, with a comment explaining that the two agree. With separate stages I prefer to compute it once and hand it on, so the agreement holds by construction. The values could only differ if sending the request moved the rim or the character in between, which is unlikely but is the one assumption worth confirming. The comment on state.yaw changes accordingly.

Take a multiplayer shot with local time 5.0 and a ball_out time of 0.8, no script assigned. Under the present lines m_fBallOutTime is 0.8 and m_fRealBallOutTime is 5.8, set after CharacterStop and before SetStateCategory. Under the new lines FillMultiplayState receives the same event, finds both functions null, and performs the same assignments in the same order, giving 0.8 and 5.8 again. The ball position it stores is the one GetReleasePosition returned.

Now take a single-play shot from outside the three-point line. Today IsInsideThreePointLine returns false and its negation passes true as the long flag inside one very long call. In SendSinglePlayShot the same negation goes into a named local first, so the request still carries RANGE_SHOOT, the event time, true and the ball position. If a script hooks only FillPostState, that request goes out untouched, whereas today the script would have to send it itself.

Existing scripts need to keep their meaning. A hook on StartDriveinJumpShot returns before any stage runs, so it still owns the whole shot, and stage hooks assigned alongside it are simply never reached. A fix on it still runs ahead of the clip selection. Outside the class, Ball compares a behaviour against ID.DriveinJumpShot, whose value is 209, and the state still reports that ID, so such comparisons see what they see now.

There are limits I accept. A fix on FillPostState runs before the body, so any field the body assigns, such as collision, is overwritten; changing one of those takes the hook. A fix on GetReleasePosition has its return value ignored, as fixes do here. A release hook that returns fewer than three values fails on the array index, just as a badly written hook would elsewhere under this convention. The way functions reach the static fields is probably by name, so the new pairs should be assignable the same way, but that wiring deserves a check.

Tests should pin down the unscripted path first: the same request in single play, the same state fields and timing in multiplayer, and one notification at the end in both. Then each pair separately: a hook suppresses only its own stage, a fix runs and leaves the C# body running. The release hook should be checked by returning three distinct numbers and confirming they reach the request in one mode and state.ballPos in the other. Finally, a whole-shot hook set together with a stage hook should call only the former, and SetAnimationInventory should hand over the reset value it was given.

@@ -1,9 +1,11 @@
 /*
  * Runs the jump shot that follows a drive-in, with a static hook/fix pair guarding each entry
- * point. An assigned hook replaces the method, and an assigned fix runs before the C# body.
- * CanBehaviour checks only the court area. Both Process entry points lead to StartDriveinJumpShot,
- * which picks the clip on the dribbling side, works out where the ball leaves the hand, sends the
- * shot in single play and fills the post-state. OnAnimEnd returns the character to CharacterMove
+ * point and each stage of the shot. An assigned hook replaces the method, and an assigned fix
+ * runs before the C# body. CanBehaviour checks only the court area. Both Process entry points
+ * lead to StartDriveinJumpShot, which runs the stages in order: SelectShotClip picks the clip on
+ * the dribbling side, GetReleasePosition works out where the ball leaves the hand,
+ * SendSinglePlayShot sends the shot in single play, FillPostState fills the post-state and
+ * FillMultiplayState adds the multiplayer data. OnAnimEnd returns the character to CharacterMove
  * unless a ceremony takes over, and CalculateProbability turns mentor stats into a shooting
  * percent.
  */
@@ -35,12 +37,27 @@
             SetAnimationInventory();
             return base.Initialize();
         }
+
+        static LuaFunction m_Hook_SetAnimationInventory = null;
+        static LuaFunction m_Fix_SetAnimationInventory = null;
+
         /// <summary>
         /// Creates the inventory when absent, or clears and refills it when reset is requested.
         /// Below level 5 the last argument is 1, and from level 5 up it is 2.
         /// </summary>
         public override void SetAnimationInventory(bool reset = false)
         {
+            if (m_Hook_SetAnimationInventory != null)
+            {
+                m_Hook_SetAnimationInventory.Call(this, reset);
+                return;
+            }
+
+            if (m_Fix_SetAnimationInventory != null)
+            {
+                m_Fix_SetAnimationInventory.Call(this, reset);
+            }
+
             if (animationInventory == null || reset)
             {
                 //Create new anim inventory
@@ -142,26 +159,115 @@
                 m_Fix_StartDriveinJumpShot.Call(this);
             }
 
-            animationInventory.SetCategory(charBehavID.ToString(), skill.GetFBBehaviour<Drivein>().bLeftDribble);
+            SelectShotClip();
 
             // Player input is blocked for one second once the shot starts.
             DisableInputForSeconds(1f);
 
+            // One rim-facing yaw is shared by the stages that place the ball and fill the state.
             float yaw = (rim.position - position).Yaw();
 
             //Client에서 BallMoment위치를 갱신한다. 
             CharacterAnimation.Event ballOutEvent = AnimEvent(animationInventory.name, "ball_out");
+            Vector3 ballPosition = GetReleasePosition(ballOutEvent, yaw);
+
+            if (GameModeHelper.singlePlay)
+            {
+                SendSinglePlayShot(ballOutEvent, ballPosition);
+            }
+
+            FillPostState(ballOutEvent, yaw);
+
+            if (!GameModeHelper.singlePlay)
+            {
+                FillMultiplayState(ballOutEvent, ballPosition);
+            }
+            NotifyStateChanged(false);
+        }
+
+        static LuaFunction m_Hook_SelectShotClip = null;
+        static LuaFunction m_Fix_SelectShotClip = null;
+
+        // Picks the clip on the side the drive-in dribbled with.
+        void SelectShotClip()
+        {
+            if (m_Hook_SelectShotClip != null)
+            {
+                m_Hook_SelectShotClip.Call(this);
+                return;
+            }
+
+            if (m_Fix_SelectShotClip != null)
+            {
+                m_Fix_SelectShotClip.Call(this);
+            }
+
+            animationInventory.SetCategory(charBehavID.ToString(), skill.GetFBBehaviour<Drivein>().bLeftDribble);
+        }
+
+        static LuaFunction m_Hook_GetReleasePosition = null;
+        static LuaFunction m_Fix_GetReleasePosition = null;
+
+        Vector3 GetReleasePosition(CharacterAnimation.Event ballOutEvent, float yaw)
+        {
+            if (m_Hook_GetReleasePosition != null)
+            {
+                // An assigned hook returns the world x, y and z as three numbers. They are used
+                // as they are, without the stage bound.
+                object[] result = m_Hook_GetReleasePosition.Call(this, ballOutEvent, yaw);
+                return new Vector3(Convert.ToSingle(result[0]), Convert.ToSingle(result[1]), Convert.ToSingle(result[2]));
+            }
+
+            if (m_Fix_GetReleasePosition != null)
+            {
+                m_Fix_GetReleasePosition.Call(this, ballOutEvent, yaw);
+            }
+
             // The release point is the ball_out event's root offset plus the ball's offset from
             // it, in animation space. It is then placed in the world from the flattened position
             // and the rim-facing yaw, and finally bounded by the stage along Z.
             Vector3 ballPosition = ballOutEvent.rootPosition + ballOutEvent.ballPosition;
             ballPosition = VectorEx.LocalToWorldPoint(position.YZero(), yaw, ballPosition);
-            ballPosition = Singleton<Stage>.Instance.ZBoundStage(character, ballPosition, false);
-
-            if (GameModeHelper.singlePlay)
-            {
-                // A shot taken from outside the three-point line is flagged as long.
-                SendShootRequest(true, new ShootRequest(BallBehaviour.Type.RANGE_SHOOT, ballOutEvent.time, !Singleton<Stage>.Instance.IsInsideThreePointLine(position.YZero()), ballPosition), new BallAnimationSearch(ballPosition));
+            return Singleton<Stage>.Instance.ZBoundStage(character, ballPosition, false);
+        }
+
+        static LuaFunction m_Hook_SendSinglePlayShot = null;
+        static LuaFunction m_Fix_SendSinglePlayShot = null;
+
+        // Only reached in single play.
+        void SendSinglePlayShot(CharacterAnimation.Event ballOutEvent, Vector3 ballPosition)
+        {
+            if (m_Hook_SendSinglePlayShot != null)
+            {
+                m_Hook_SendSinglePlayShot.Call(this, ballOutEvent, ballPosition);
+                return;
+            }
+
+            if (m_Fix_SendSinglePlayShot != null)
+            {
+                m_Fix_SendSinglePlayShot.Call(this, ballOutEvent, ballPosition);
+            }
+
+            // A shot taken from outside the three-point line is flagged as long.
+            bool longShot = !Singleton<Stage>.Instance.IsInsideThreePointLine(position.YZero());
+            ShootRequest request = new ShootRequest(BallBehaviour.Type.RANGE_SHOOT, ballOutEvent.time, longShot, ballPosition);
+            SendShootRequest(true, request, new BallAnimationSearch(ballPosition));
+        }
+
+        static LuaFunction m_Hook_FillPostState = null;
+        static LuaFunction m_Fix_FillPostState = null;
+
+        void FillPostState(CharacterAnimation.Event ballOutEvent, float yaw)
+        {
+            if (m_Hook_FillPostState != null)
+            {
+                m_Hook_FillPostState.Call(this, ballOutEvent, yaw);
+                return;
+            }
+
+            if (m_Fix_FillPostState != null)
+            {
+                m_Fix_FillPostState.Call(this, ballOutEvent, yaw);
             }
 
             //Set post-state
@@ -169,9 +275,8 @@
             state.turn = Singleton<GameManager>.Instance.state.turn;
             state.time = GameTime.local;
             state.position = position.YZero();
-            // This is computed the same way as the local yaw above, so the state and the ball
-            // placement agree.
-            state.yaw = (rim.position - position).Yaw();
+            // GetReleasePosition is given the same yaw, so the state and the ball placement agree.
+            state.yaw = yaw;
 
             state.targetVelocity = Vector3.zero;
             state.velocity = Vector3.zero;
@@ -189,23 +294,36 @@
             // the same position and yaw as the ball.
             state.shootfutureposition = AnimationInventory.GetWorldPosWithScale(position, ballOutEvent.rootPosition, yaw, Vector3.one);
             state.targetPosition = GetMoveStopPosition();
-
-            // Multiplayer also carries ball position and marking in the state and sets release
-            // timing on the character. For example, local time 5.0 plus a 0.8 ball_out time gives
-            // a real release at 5.8.
-            if (!GameModeHelper.singlePlay)
-            {
-                state.shootmarked = stat.shootMarked;
-                state.ballPos = ballPosition;
-
-                character.CharacterStop(character.transform.position);
-
-                character.m_fBallOutTime = ballOutEvent.time;
-                character.m_fRealBallOutTime = GameTime.local + ballOutEvent.time;
-
-                animationInventory.SetStateCategory();
-            }
-            NotifyStateChanged(false);
+        }
+
+        static LuaFunction m_Hook_FillMultiplayState = null;
+        static LuaFunction m_Fix_FillMultiplayState = null;
+
+        // Multiplayer also carries ball position and marking in the state and sets release
+        // timing on the character. For example, local time 5.0 plus a 0.8 ball_out time gives
+        // a real release at 5.8.
+        void FillMultiplayState(CharacterAnimation.Event ballOutEvent, Vector3 ballPosition)
+        {
+            if (m_Hook_FillMultiplayState != null)
+            {
+                m_Hook_FillMultiplayState.Call(this, ballOutEvent, ballPosition);
+                return;
+            }
+
+            if (m_Fix_FillMultiplayState != null)
+            {
+                m_Fix_FillMultiplayState.Call(this, ballOutEvent, ballPosition);
+            }
+
+            state.shootmarked = stat.shootMarked;
+            state.ballPos = ballPosition;
+
+            character.CharacterStop(character.transform.position);
+
+            character.m_fBallOutTime = ballOutEvent.time;
+            character.m_fRealBallOutTime = GameTime.local + ballOutEvent.time;
+
+            animationInventory.SetStateCategory();
         }
 
 
